The shared message box helpers always open with the first button preselected. With a warning that offers Yes and No, a stray press of Enter therefore confirms the very action the dialog warns about. A caller who wants No as the safe answer has to bypass the helpers and repeat the common caption by hand.

Let callers choose which button is preselected for error dialogs, warning dialogs and dialogs with an icon of their own choosing. Existing calls must keep compiling and keep the first button preselected, with the same caption, icons and results.

Both typed helpers that take buttons, ShowErrorDialog and ShowWarningDialog, pass the message, the buttons and a fixed icon to ShowDialog. That method calls MessageBox.Show with four arguments: message, MessageBoxTitle, buttons and icon. Windows Forms has a longer form that also takes a MessageBoxDefaultButton, and when it is left out the first button gets the focus. Nothing in these signatures lets a caller say otherwise, so the preselected button is decided by omission.

That matters little for an OK box, where there is only one button to press. It matters once a caller passes MessageBoxButtons.YesNo or OKCancel, because the first button is then the one that agrees. The warning helper accepts those button sets and hands back a DialogResult to act on, so it invites use as a confirmation. Someone typing when the box appears can press Enter and agree to something unread. The only way around it is a direct MessageBox.Show call, which gives up the common caption these helpers exist to supply.

Take ShowWarningDialog("Delete this test?", MessageBoxButtons.YesNo). Today the box opens with Yes focused, and Enter returns DialogResult.Yes. With the new form, the same message and buttons plus MessageBoxDefaultButton.Button2 open with No focused, and Enter returns DialogResult.No. The two-argument call still passes through Button1 and still gives Yes on Enter, so a caller has to ask for the safer behaviour.

I could make the second button the default for every warning with more than one button. That would be safer in general, but it would silently change what Enter does for callers that already exist, and for OKCancel or YesNoCancel the right choice depends on the question being asked. A separate confirmation helper returning a bool is another option, but it would fix one button set and lose the distinction between No and Cancel. Letting the caller name the default button keeps the decision with the code that knows the question.

I also prefer overloads to an optional parameter on the present methods. An optional parameter would keep source callers compiling, but it changes the method signature, so any assembly built against the old one would fail until it is rebuilt. These methods are public, so that is a real possibility. The existing signatures therefore stay as they are and forward with Button1, which is the value Windows Forms uses when none is given. The program's known error calls, one passing a message with MessageBoxButtons.OK and one passing only a message, bind to the same methods as before.

The forwarding needs some care. The comment in the single-argument error helper says that it delegates so the icon choice stays in one place. If the two-argument form kept its own MessageBoxIcon.Error beside a new form that also names it, that would stop being true. So the two-argument error and warning helpers call their longer counterparts, and each icon is named once. In the same way, only the longest ShowDialog talks to MessageBox.Show, and the summary saying that all the helpers end there, and that the call blocks, belongs on that method. The shorter ShowDialog gets a summary describing its own behaviour.

One edge case is a default button that the chosen set does not have, such as Button2 with MessageBoxButtons.OK. I leave that to Windows Forms rather than invent a rule here; probably the system falls back to the first button, but that should be checked by hand. The parameter documentation says the button should be one of those offered, which is enough guidance for a thin helper.

A test should pin down that a YesNo warning with Button2 returns DialogResult.No on Enter, and that the same call without it returns DialogResult.Yes. The error helper and ShowDialog deserve the same pair, along with a check that caption and icon match between the short and long forms. Since the box is modal, this probably needs UI automation or a short manual pass rather than an ordinary unit test.

@@ -20,7 +20,7 @@
         /// <returns>The dialog result that can be used to perform handle user action.</returns>
         public static DialogResult ShowErrorDialog(string message, MessageBoxButtons buttons)
         {
-            return ShowDialog(message, buttons, MessageBoxIcon.Error);
+            return ShowErrorDialog(message, buttons, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Shows an error message dialog box with the given button preselected.
+        /// </summary>
+        /// <param name="message">The error text.</param>
+        /// <param name="buttons">The buttons that should be available for the user to choose from.</param>
+        /// <param name="defaultButton">The button that Enter activates; it should be one of those offered.</param>
+        /// <returns>The dialog result that can be used to perform handle user action.</returns>
+        public static DialogResult ShowErrorDialog(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(message, buttons, MessageBoxIcon.Error, defaultButton);
+        }
+
+        /// <summary>
         /// Shows a warning message dialog box.
         /// </summary>
         /// <param name="message">The warning text.</param>
@@ -43,7 +55,7 @@
         /// <returns>The dialog result that can be used to perform handle user action.</returns>
         public static DialogResult ShowWarningDialog(string message, MessageBoxButtons buttons)
         {
-            return ShowDialog(message, buttons, MessageBoxIcon.Warning);
+            return ShowWarningDialog(message, buttons, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -58,12 +70,34 @@
         }
 
         /// <summary>
-        /// All the helpers above end here. It blocks the calling thread until the user dismisses
-        /// the box and returns the button chosen.
+        /// Shows a warning message dialog box with the given button preselected.
+        /// Use it to make the safe answer the default when the user has to confirm something.
+        /// </summary>
+        /// <param name="message">The warning text.</param>
+        /// <param name="buttons">The buttons that should be available for the user to choose from.</param>
+        /// <param name="defaultButton">The button that Enter activates; it should be one of those offered.</param>
+        /// <returns>The dialog result that can be used to perform handle user action.</returns>
+        public static DialogResult ShowWarningDialog(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(message, buttons, MessageBoxIcon.Warning, defaultButton);
+        }
+
+        /// <summary>
+        /// Shows a dialog box with the given icon and the first button preselected.
         /// </summary>
         public static DialogResult ShowDialog(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return MessageBox.Show(message, MessageBoxTitle, buttons, icon);
+            return ShowDialog(message, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// All the helpers above end here. It blocks the calling thread until the user dismisses
+        /// the box and returns the button chosen. Enter activates <paramref name="defaultButton"/>
+        /// unless the user moves the focus first.
+        /// </summary>
+        public static DialogResult ShowDialog(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(message, MessageBoxTitle, buttons, icon, defaultButton);
         }
     }
 }
